Calendars and events carry a fill color, which may be partly transparent, but the library says nothing about what color text should be on top of it. A fixed text color becomes hard to read as soon as a host picks a pale or translucent fill. Hosts should be able to ask a color, a calendar or an event whether black or white text reads better, given the surface behind it. A host should also be able to set an event's text color itself, and copies must keep that choice. Existing colors, defaults and packed values stay as they are; drawing is out of scope.

KalendsColor holds four bytes, with alpha defaulting to 255, and ToArgb packs them for whoever paints. KalendsCalendar and KalendsEvent each have a settable Color that starts at (52, 121, 103). That describes the fill and stops there: neither type has a text color, and the color has no operation that measures its contrast with another one. Any code that puts a title on a fill must either fix one text color or work out its own rule. Since hosts set Color freely, a fixed choice is only right for some of them.

The rule belongs on KalendsColor, because it depends only on channel values and both owners of a Color need the same answer. I use the relative luminance and contrast ratio from the WCAG guidelines and pick whichever of black and white has the higher ratio. Averaging the three channels and comparing with 128 would be shorter, but it weighs blue as heavily as green, which the eye does not. Comparing two ratios also spares me a threshold to defend. On an exact tie, white wins.

Alpha is what keeps this from being a plain property. A translucent fill shows the surface behind it, so the same color can need black text on a light page and white text on a dark one. The question therefore takes the surface as an argument, blends the fill over it first, and measures the result. The blend uses integer arithmetic with rounding and returns an opaque color. A surface that has its own alpha is treated as opaque, since there is nothing further behind it to blend with; I state that in the comment.

Take the default (52, 121, 103) at full alpha. Today what ToArgb gives me for it is 0xFF347967. With the new members its luminance is about 0.154, its contrast is about 5.15 against white and about 4.08 against black, so the answer is white on any surface. Now give the same color an alpha of 51. Over white it blends to (214, 228, 225) and the answer is black; over black it blends to (10, 24, 21) and the answer is white. An opaque yellow of (255, 255, 0) gets black, where white would have a ratio of only about 1.07.

KalendsColor is a record struct, and the generated ToString prints every public instance property. A computed luminance property would therefore slip into that text, so luminance is a method. Black and White are static and do not appear there either. Equality rests on the stored components, and I add none. The application already builds blue, red and green event colors through FromRgb, and those calls are unaffected.

An event also gets an optional TextColor, null by default, because a host may have a house style that the contrast rule would override. When it is set it is returned as it is, including its alpha, even if it reads badly; that is the host's decision. Copy promises to carry every property, so it has to carry this one too, or a duplicated event would silently fall back to the computed color. A calendar only gets the computed answer: I see no need yet for a second override there. I leave IKalendsEvent alone, since a new interface member would break other implementers; they can ask their color directly. The view probably has its own way of choosing text colors, and moving it over to this is a separate step.

Tests should pin the two alpha 51 cases on white and black surfaces, the opaque default, and yellow. They should check that black against white gives a ratio of 21, that an opaque color blends to itself, and that alpha 0 yields the surface's channels. For events, they should cover a null TextColor, a set one, and a copy of each. One assertion on ToString of a color would guard the record's text against a later property.

@@ -15,6 +15,10 @@
     public string Name { get; set; } = "Calendar";
     public KalendsColor Color { get; set; } = KalendsColor.FromRgb(52, 121, 103);
     public bool IsVisible { get; set; } = true;
+    /// <summary>
+    /// Black or white, whichever reads better on Color when it is painted over the surface.
+    /// </summary>
+    public KalendsColor TextColorOver(KalendsColor surface) => Color.TextColorOver(surface);
 }
 public readonly record struct KalendsColor(byte R, byte G, byte B, byte A = 255)
 {
@@ -24,6 +28,34 @@
     /// gives 0xFF347967.
     /// </summary>
     public uint ToArgb() => ((uint)A << 24) | ((uint)R << 16) | ((uint)G << 8) | B;
+    public static KalendsColor Black => new(0, 0, 0);
+    public static KalendsColor White => new(255, 255, 255);
+    /// <summary>
+    /// WCAG relative luminance, from 0 for black to 1 for white; alpha is ignored. It is a method
+    /// because a public property would show up in the record's ToString.
+    /// </summary>
+    public double RelativeLuminance() => 0.2126 * Linear(R) + 0.7152 * Linear(G) + 0.0722 * Linear(B);
+    public double ContrastWith(KalendsColor other)
+    {
+        var first = RelativeLuminance();
+        var second = other.RelativeLuminance();
+        return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+    }
+    /// <summary>
+    /// Blends this color over a surface, which is taken as opaque. The result is opaque.
+    /// </summary>
+    public KalendsColor Over(KalendsColor surface) => new(Mix(R, surface.R), Mix(G, surface.G), Mix(B, surface.B));
+    public KalendsColor TextColorOver(KalendsColor surface)
+    {
+        var fill = Over(surface);
+        return fill.ContrastWith(White) >= fill.ContrastWith(Black) ? White : Black;
+    }
+    private byte Mix(byte top, byte bottom) => (byte)((top * A + bottom * (255 - A) + 127) / 255);
+    private static double Linear(byte channel)
+    {
+        var value = channel / 255.0;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
 }
 public sealed class KalendsEvent : IKalendsEvent
 {
@@ -34,11 +66,16 @@
     public bool IsAllDay { get; set; }
     public KalendsColor Color { get; set; } = KalendsColor.FromRgb(52, 121, 103);
     public bool IsReadOnly { get; set; }
+    /// <summary>
+    /// Text color set by the host. When null, TextColorOver picks black or white from Color.
+    /// </summary>
+    public KalendsColor? TextColor { get; set; }
+    public KalendsColor TextColorOver(KalendsColor surface) => TextColor ?? Color.TextColorOver(surface);
     public string? Subtitle { get; set; }
     /// <summary>
     /// Copies every property, including Id, so the copy keeps the original's identity.
     /// </summary>
-    public KalendsEvent Copy() => new() { Id = Id, Title = Title, Start = Start, End = End, IsAllDay = IsAllDay, Color = Color, IsReadOnly = IsReadOnly, Subtitle = Subtitle };
+    public KalendsEvent Copy() => new() { Id = Id, Title = Title, Start = Start, End = End, IsAllDay = IsAllDay, Color = Color, IsReadOnly = IsReadOnly, TextColor = TextColor, Subtitle = Subtitle };
 }
 
 public readonly record struct KalendsEventDraft(DateTime Start, DateTime End, bool IsAllDay);
